The status sample gives almost no help when something goes wrong. If the status monitor library is missing, built for the wrong bitness, or lacks an expected function, clicking the button throws an unhandled exception instead of reporting anything. When a library call fails, the box shows only a fixed text with no return code. Failures should appear in the result box, along with the code the library returned.

Button1_Click copies the driver name and printer name from the text boxes and calls CZ_Init. If that returns 0, it calls CZ_GetStatusALL and formats the sixteen status fields into TextBox2. Both calls go through DllImport into a native library. When that library cannot be found or loaded, the first call throws DllNotFoundException. If the library has the wrong bitness for the process, the call throws BadImageFormatException. If an entry point is missing, the call throws EntryPointNotFoundException. None of these is caught, so the user gets the generic Windows Forms unhandled-exception dialog rather than a line in the result box. When the library loads but returns a non-zero value, the code writes only "MON_InitCZStsMonLib Error" or "MON_GetPrinterStatus_All Error" and drops nRet. That return value is the only clue to why the call failed.

My plan is to wrap the two native calls in one try block, catch those three exception types, and show each one in TextBox2 with its own short explanation plus the exception message. EntryPointNotFoundException's message already names the missing entry point, so a single block covering both calls still tells the user which function is absent. I could instead wrap the whole handler, including the formatting, in a try. I don't want to, because that would also hide unrelated bugs and would force me to re-indent the long formatting block. Catching the general TypeLoadException is another option, but it would lump two of the causes together and would not catch BadImageFormatException at all. I want the bitness mismatch in particular to read differently, since that is the usual reason a sample like this fails on a 64-bit machine.

The nested if structure has to stay as it is, so the init result goes into its own variable, nInitRet. nRet keeps its current meaning for the status call. CZ_GetStatusALL still runs only when nInitRet is 0. Each catch ends with a return, so both variables are definitely assigned after the try. The outer condition becomes nInitRet == 0 and the inner one stays nRet == 0. The two failure texts keep their current prefixes and gain the numeric code. Anything matching on the prefix still works, but an exact comparison against the old texts would now fail.

Here is an example. If CZ_Init returns 5, the box currently shows "MON_InitCZStsMonLib Error". Afterwards it shows "MON_InitCZStsMonLib Error (return code 5)". If init succeeds and the status call returns -1, the box shows "MON_GetPrinterStatus_All Error (return code -1)". If the library file is absent, the click currently ends in an unhandled DllNotFoundException. Afterwards TextBox2 reads "Status monitor library could not be loaded: " followed by the runtime's message, and the form stays usable. The success path and its output are unchanged.

The existing sample test builds a Form1 directly. A useful test would invoke the button handler in an environment where the native library is absent. It would assert that no exception escapes and that TextBox2 starts with the library-load text. Whether the test project already reaches the private handler is something I still have to check.

@@ -147,11 +147,32 @@
             string strTemp = "";
             DrvName = TextBox3.Text;
             Printer = TextBox1.Text;
-            nRet = CZ_Init(ref DrvName, ref Printer);
             var StatusALL = default(Status);
-            if (nRet == 0)
-            {
-                nRet = CZ_GetStatusALL(ref StatusALL);
+            int nInitRet;
+            try
+            {
+                nInitRet = CZ_Init(ref DrvName, ref Printer);
+                nRet = nInitRet;
+                if (nInitRet == 0)
+                    nRet = CZ_GetStatusALL(ref StatusALL);
+            }
+            catch (global::System.DllNotFoundException ex)
+            {
+                TextBox2.Text = "Status monitor library could not be loaded: " + ex.Message;
+                return;
+            }
+            catch (global::System.BadImageFormatException ex)
+            {
+                TextBox2.Text = "Status monitor library does not match this process (32/64-bit): " + ex.Message;
+                return;
+            }
+            catch (global::System.EntryPointNotFoundException ex)
+            {
+                TextBox2.Text = "Status monitor library function missing: " + ex.Message;
+                return;
+            }
+            if (nInitRet == 0)
+            {
                 if (nRet == 0)
                 {
                     if (StatusALL.dwDrawerPin == 1)
@@ -223,12 +244,12 @@
                 }
                 else
                 {
-                    TextBox2.Text = "MON_GetPrinterStatus_All Error";
+                    TextBox2.Text = "MON_GetPrinterStatus_All Error (return code " + nRet + ")";
                 }
             }
             else
             {
-                TextBox2.Text = "MON_InitCZStsMonLib Error";
+                TextBox2.Text = "MON_InitCZStsMonLib Error (return code " + nInitRet + ")";
             }
         }
 
